Friend entries carry win and lose counts but nothing that combines them, so every screen that shows a friend's record does its own arithmetic, with division by zero and overflow as traps. Friends should expose games played and win rate directly, without changing the wire format.

The friend message holds `win_times` and `lose_times` as plain ints under optional fields 11 and 12. Both carry `DefaultValue(default(int))`, so a friend with no recorded games arrives with both at zero. Nothing in the class turns these into a record. Any caller that lists friends, probably from the friends collection of the list message, has to add the two counts and divide itself. Done naively, zero games gives 0/0, which is NaN as a double or an exception as an int. Adding two large ints can also wrap negative.

I want two read-only properties on the class. `games_played` sums the counts as a long. `win_rate` divides wins by that total and returns 0.0 when the total is not positive. Neither gets a `ProtoMember` attribute. The contract is declared with `ProtoContract` and no implicit fields, so protobuf-net only touches tagged members. The encoding, the field numbers 1–13 and what a server sends or receives all stay the same. I considered storing a computed rate as a new optional field, but that would change the protocol and could drift from the two counts. A derived getter can't go out of date. I'm using the file's lowercase underscore naming so the helpers sit naturally beside `win_times` and `lose_times`. I'm also adding a sentence to the header comment saying that untagged helpers never reach the wire, so nobody later adds an attribute by mistake.

A few edge cases matter. With 3 wins and 1 loss, `games_played` is 4 and `win_rate` is 0.75. When both fields are omitted from the message, the properties give 0 and 0.0, not NaN. With `int.MaxValue` in both counts, an int sum would wrap to -2, but the long sum gives 4294967294 and the rate comes out at 0.5. Negative counts shouldn't happen, but if the total is zero or negative the rate falls back to 0.0. That keeps the result within 0.0 to 1.0 whenever the counts are non-negative.

A test should check those cases. It should also serialize a populated friend and confirm the byte output is identical with and without the new members, which shows they stay off the wire.

@@ -4,7 +4,8 @@
  * writes the ProtoMember-tagged properties by field number. Fields it does not recognise are kept
  * in the extension object through IExtensible. Fields 1–7 are marked required, so they are written
  * even when they hold default values. Fields 8–13 are optional and carry DefaultValue, so
- * protobuf-net omits them when they equal that default.
+ * protobuf-net omits them when they equal that default. Read-only helpers derived from the stats
+ * fields carry no ProtoMember, so protobuf-net never writes or reads them.
  */
 using System;   
 using ProtoBuf;
@@ -132,6 +133,26 @@
 			set { _lose_times = value; }
 		}
 		/// <summary>
+		/// Total of win_times and lose_times, summed as long so two large counts cannot overflow.
+		/// Not tagged with ProtoMember, so it never reaches the wire.
+		/// </summary>
+		internal long games_played
+		{
+			get { return (long)_win_times + _lose_times; }
+		}
+		/// <summary>
+		/// Fraction of games won, from 0.0 to 1.0 for non-negative counts. Returns 0.0 when no
+		/// games are recorded, which also covers a friend whose stats were omitted from the message.
+		/// </summary>
+		internal double win_rate
+		{
+			get
+			{
+				long played = games_played;
+				return played > 0 ? (double)_win_times / played : 0.0;
+			}
+		}
+		/// <summary>
 		/// An int, not a bool, so values other than 0 and 1 survive a round trip.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"is_online", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
